The bubbles over the park are all or nothing. In a busy park the coin bubbles crowd out the few that matter, such as a broken ride, and a player has no way to quiet one sort while keeping the rest. Let each kind of bubble be switched off and on separately, for entities and the entrance alike, and let everything be switched back on at once. Switching a kind back on should immediately bring up every bubble that is still due. The choice should last from one park to the next while the game runs. By default everything shows, as today.

The manager takes the state of an entity and puts it straight on screen. UpdateParkEntityIconMarker asks GetMarkerToShow for one kind, looks up the marker, makes one if the kind is not None, and sets it. The entrance is simpler still: UpdateAndShowEntranceIconMarker hands whatever it is given to entranceMarker. Nowhere between deciding a kind and showing it is there a place where the player's preference could have a say.

That matters because the bubbles differ in urgency. The summary on the update method gives the order for one entity as broken, then a full store, then coins to collect, but that order only settles what a single entity shows. Across a park, many entities with coins can each have a bubble while one broken ride has the same single bubble among them. The need is to filter across entities, by kind.

The first idea that the code suggests is to deactivate markersParent, since every marker sits under it. That hides everything at once, which is the wrong granularity, because the broken bubble goes with the coins. It also means that new markers are set up under an inactive parent, where Unity delays Awake, and I do not want to depend on how ParkEntityIconMarker copes with that. So the filter belongs at the point where a kind is handed to a marker.

I keep a set of the kinds that are switched off, hiddenKinds, and a small function, GetShownMarker, that turns a kind in that set into None and leaves any other as it is. Storing what is off rather than what is on makes the empty set mean today's behaviour. It also means I need no list of all the kinds in the enum, some of which probably belong only to the entrance.

A filter alone is not enough, because switching a kind back on has to work too. With only the markers map to go by, an entity whose kind is off when it first needs a bubble never gets a marker, since None with no marker returns early. It would then be missing from the map, and nothing would bring its bubble up until its state happened to be updated again. So the manager has to remember what each entity wants separately from what it shows.

That is what entityStates is for. UpdateParkEntityIconMarker writes the unfiltered kind there, or drops the entry when the kind is None, and then passes the filtered kind on to ShowEntityMarker, which holds the old lookup and creation. The map therefore contains exactly the entities that would have a bubble if nothing were switched off. The entrance has one value, entranceState, for the same purpose.

Take an entity whose state is Collect, with no marker yet. Under the present lines, state is Collect, the early return is skipped, and a marker is made and set to Collect. With Collect switched off, entityStates records Collect, ShowEntityMarker receives None, and no object is made. When Collect is switched on again, RefreshKind finds the entry, GetShownMarker now returns Collect, and the marker is made then. With nothing switched off, the filtered value equals the state and the outcome is the one the present lines give.

Take next an entity that already shows Broken when Collect is switched off. Its entry holds Broken, so RefreshKind passes over it and its marker is not touched. I compare against the kind that changed rather than setting every marker again, because SetMarker may well restart an animation, and a bubble whose kind is not involved should not flicker.

There is a choice to make for a broken ride that also holds coins when Broken is off. It could fall through to the coin bubble, or show nothing. I leave the priority alone and filter after it, so it shows nothing. The bubble is meant to say what the player can do there, and whether coins can be collected from a broken ride is not something this class knows. Falling through could advertise an action that probably is not available.

The choice has to outlive the manager. ParkManager calls Dispose on the instance, and Dispose sets instance to null, so a set kept per instance would be forgotten at that point and the coin bubbles would come back in the next park. I make hiddenKinds static, and the public methods static with it. That fits IsActive, which already lets callers avoid creating a manager: an options screen can set a kind before any park exists, and the refresh runs only when there is an instance. Nothing is written to disk, so a caller that wants the choice kept between sessions has to store it itself.

Removal needs a change that is easy to miss. RemoveParkEntityIconMarker acts only when the markers map has the entity, but an entity whose kind was off may have a state and no marker. If its entry stayed, switching the kind on later would put a bubble over something that is gone. So the state is dropped whenever the entity is not null, before the marker lookup. RefreshKind also skips disposed entities, in line with the guard at the top of the update method.

Dispose clears entityStates next to markers and resets entranceState, while leaving hiddenKinds as it is on purpose. A fresh entrance marker starts from None, so AddParkEntranceIconMarker sets entranceState to None too; otherwise a state left from an earlier entrance marker could surface on the new one at the next refresh. UpdateAndShowEntranceIconMarker records the state only when a marker exists, which keeps the rule that a request without a current park is dropped.

RefreshKind walks entityStates while ShowEntityMarker may add to markers. Those are separate maps, so the loop is safe as long as setting up a marker does not call back into UpdateParkEntityIconMarker. It probably does not, but that is worth checking in ParkEntityIconMarker. ShowAllMarkerKinds copies the set before looping, because each step takes an element out of it. Asking to switch None does nothing, since None is the absence of a bubble.

Tests should pin down the cases where memory and display part ways. An entity that first wants Collect while Collect is off has no marker, and gets one as soon as Collect is switched on. An entity removed while its kind is off stays without a bubble afterwards. A kind switched off before Dispose is still off for the next Instance. The entrance follows the same switch. Last, with no kind switched off, each update should hand the marker the very kind that was decided. ParkEntity and ParkEntrance keep calling the same methods with the same arguments, so nothing has to change on their side.

@@ -2,8 +2,10 @@
  * Keeps one manager, made the first time Instance is read, that owns a marker for each entity and
  * one for the entrance, all placed under a single scene object created with the first marker. An
  * entity's marker is made only when its state first needs showing, then reused and hidden rather
- * than destroyed. Dispose drops the map, destroys the shared parent and clears the manager, so
- * IsActive is false until Instance is read again.
+ * than destroyed. Each kind of marker can be switched off: the state an entity or the entrance
+ * asked for is remembered apart from what is shown, so switching the kind on again brings its
+ * markers up at once. Dispose drops the maps, destroys the shared parent and clears the manager,
+ * so IsActive is false until Instance is read again; the kinds switched off outlive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	private ParkEntityIconMarker entranceMarker;
 	private GameObject markersParent;
 
+	/// <summary>
+	/// The kinds switched off. Static, so the choice holds when one park's manager is disposed and
+	/// the next one is made.
+	/// </summary>
+	private static readonly HashSet<ParkEntityIconMarker.Marker> hiddenKinds = new HashSet<ParkEntityIconMarker.Marker>();
+
+	/// <summary>
+	/// What each entity would show with every kind switched on. An entity with nothing to show has
+	/// no entry; one whose kind is switched off has an entry but perhaps no marker.
+	/// </summary>
+	private readonly Dictionary<ParkEntity, ParkEntityIconMarker.Marker> entityStates = new Dictionary<ParkEntity, ParkEntityIconMarker.Marker>();
+	private ParkEntityIconMarker.Marker entranceState = ParkEntityIconMarker.Marker.None;
+
 	public static ParkEntitiesIconMarkerManager Instance
 	{
 		get
@@ -46,6 +61,68 @@
 	{
 		return instance != null;
 	}
+
+	#region Marker kinds
+
+	/// <summary>
+	/// Switches one kind of bubble on or off, over the entities and the entrance alike. Works
+	/// without a manager and does not create one.
+	/// </summary>
+	public static void SetMarkerKindShown(ParkEntityIconMarker.Marker kind, bool shown)
+	{
+		// None is the absence of a bubble, so there is nothing to switch.
+		if (kind == ParkEntityIconMarker.Marker.None)
+		{
+			return;
+		}
+		bool changed = shown ? hiddenKinds.Remove(kind) : hiddenKinds.Add(kind);
+		if (changed && instance != null)
+		{
+			instance.RefreshKind(kind);
+		}
+	}
+
+	public static bool IsMarkerKindShown(ParkEntityIconMarker.Marker kind)
+	{
+		return !hiddenKinds.Contains(kind);
+	}
+
+	public static void ShowAllMarkerKinds()
+	{
+		// Copied first, as each step takes a kind out of the set.
+		List<ParkEntityIconMarker.Marker> kinds = new List<ParkEntityIconMarker.Marker>(hiddenKinds);
+		foreach (ParkEntityIconMarker.Marker kind in kinds)
+		{
+			SetMarkerKindShown(kind, true);
+		}
+	}
+
+	private static ParkEntityIconMarker.Marker GetShownMarker(ParkEntityIconMarker.Marker state)
+	{
+		return hiddenKinds.Contains(state) ? ParkEntityIconMarker.Marker.None : state;
+	}
+
+	/// <summary>
+	/// Only markers that want this kind are touched; the others are already right.
+	/// </summary>
+	private void RefreshKind(ParkEntityIconMarker.Marker kind)
+	{
+		ParkEntityIconMarker.Marker shownMarker = GetShownMarker(kind);
+		// This can add to markers, but not to entityStates.
+		foreach (KeyValuePair<ParkEntity, ParkEntityIconMarker.Marker> entry in entityStates)
+		{
+			if (entry.Value == kind && !entry.Key.IsDisposed)
+			{
+				ShowEntityMarker(entry.Key, shownMarker);
+			}
+		}
+		if (entranceMarker != null && entranceState == kind)
+		{
+			entranceMarker.SetMarker(shownMarker);
+		}
+	}
+
+	#endregion
 
 	private ParkEntityIconMarker CreateMarker(string name)
 	{
@@ -80,7 +157,8 @@
 		}
 		entranceMarker = CreateMarker("ParkEntranceIconMarker");
 		entranceMarker.InitializeForParkEntrance(ParkManager.currentPark.GetParkEntrance());
-		entranceMarker.SetMarker(ParkEntityIconMarker.Marker.None);
+		entranceState = ParkEntityIconMarker.Marker.None;
+		entranceMarker.SetMarker(entranceState);
 	}
 
 	public void UpdateAndShowEntranceIconMarker(ParkEntityIconMarker.Marker marker)
@@ -92,7 +170,8 @@
 		// Still null when no park is current, and then the request is dropped.
 		if (entranceMarker != null)
 		{
-			entranceMarker.SetMarker(marker);
+			entranceState = marker;
+			entranceMarker.SetMarker(GetShownMarker(marker));
 		}
 	}
 
@@ -111,7 +190,8 @@
 
 	/// <summary>
 	/// The entity's bubble follows its state: broken first, then a full store, then coins to
-	/// collect, else hidden.
+	/// collect, else hidden. When that kind is switched off the bubble is hidden too; it does not
+	/// fall back to the next kind.
 	/// </summary>
 	public void UpdateParkEntityIconMarker(ParkEntity parkEntity)
 	{
@@ -120,12 +200,26 @@
 			return;
 		}
 		ParkEntityIconMarker.Marker state = GetMarkerToShow(parkEntity);
-
+		// Remembered unfiltered, so the bubble can come up when its kind is switched on again.
+		if (state == ParkEntityIconMarker.Marker.None)
+		{
+			entityStates.Remove(parkEntity);
+		}
+		else
+		{
+			entityStates[parkEntity] = state;
+		}
+		ShowEntityMarker(parkEntity, GetShownMarker(state));
+	}
+
+	private void ShowEntityMarker(ParkEntity parkEntity, ParkEntityIconMarker.Marker state)
+	{
 		ParkEntityIconMarker marker;
 		markers.TryGetValue(parkEntity, out marker);
 		if (marker == null)
 		{
-			// An entity with nothing to show and no marker gets no object at all.
+			// An entity with nothing to show, or only a kind switched off, and no marker gets no
+			// object at all.
 			if (state == ParkEntityIconMarker.Marker.None)
 			{
 				return;
@@ -164,7 +258,14 @@
 	public void RemoveParkEntityIconMarker(ParkEntity parkEntity)
 	{
 		ParkEntityIconMarker marker;
-		if (parkEntity != null && markers.TryGetValue(parkEntity, out marker))
+		if (parkEntity == null)
+		{
+			return;
+		}
+		// Dropped even without a marker, or switching the kind on would bring up a bubble for an
+		// entity that is gone.
+		entityStates.Remove(parkEntity);
+		if (markers.TryGetValue(parkEntity, out marker))
 		{
 			markers.Remove(parkEntity);
 			if (marker != null)
@@ -179,7 +280,10 @@
 	public void Dispose()
 	{
 		// Markers are not disposed one by one; destroying markersParent below takes them with it.
+		// hiddenKinds is left alone, so the next park keeps the player's choice.
 		markers.Clear();
+		entityStates.Clear();
+		entranceState = ParkEntityIconMarker.Marker.None;
 		entranceMarker = null;
 		if (markersParent != null)
 		{
